One bad line on the tracking page currently costs the user the whole shipment history. If a row has an unreadable time or too few cells, or a day heading cannot be understood, the update ends in error and the rows that were fine are lost. A day heading with no rows is also handled badly: the next day's events are given its date.

Readable events should be kept under their own day, and only unreadable ones left out. If the report has entries but none can be read, the update must still end as an error.

The parsing in Update works on one string, stringConsulta, which is repeatedly cut down from the front. It finds a day heading, then the next table row, then three cells in a fixed order, and every step trusts the one before. The comment inside the loop already admits the consequence: a missing cell or closing tag makes IndexOf return -1, Substring throws, and the update ends with error -1.

What bothers me is the scope of that failure. The states are collected in _estados, and CheckEstados is called only after the outer loop has finished. An exception on the last row therefore discards every state built before it. Both DateTimeOffset.Parse calls carry the same risk, since any text they do not accept throws as well.

Take a heading "12 Mar 2020" with a row "14:35 hrs", "DELHI", "In transit" and a second row whose time cell is "--". Under the present lines the first row becomes a state at 14:35 on that day, then parsing "--" throws, CheckEstados is never reached and the error is -1. Under the new lines the first row gives the same state, the second is counted in omitidas and passed over, and CheckEstados receives a list of one.

The second fault is quieter, because it gives a wrong answer instead of an error. After reading a heading, the code looks for the next "<tr" anywhere in the remaining text and then for the next "<td" after it. Nothing checks whether another heading lies in between. Suppose "12 Mar 2020" has no rows and the next block is "11 Mar 2020" with a row at "14:35 hrs". The "<tr" found is the one that holds the second heading, the "<td" found is the 14:35 cell, and the event is stored as 12 March at 14:35.

Both faults have one cause: the code has no notion of where a day or a row ends. A shared cursor that only moves forward cannot skip something broken, because it does not know how far to skip. So I want to cut out the text belonging to a day, then the text of each row, and read cells only inside that row. A broken row then cannot borrow cells from its neighbour.

The cheapest alternative is a try/catch around the body of the inner loop. I reject it because after an exception the cursor sits at an arbitrary point within a row, so the next pass could begin on a place or status cell and fail again or pair the wrong values. It also does nothing for the empty day, which throws nothing. A real HTML parser would be sturdier, but it probably means a new dependency for three cells per row, and plain string searches are enough once they are bounded.

The limits of a day need care. GetFilas starts at the first "<tr" after the heading text and stops at the next "<th", or at "</table" when no further heading follows, which is the rule the present tail of the inner loop applies. Searching for the end from that first "<tr", and not from the heading itself, matters: a heading row with several th cells would otherwise close its own day at once. If neither marker exists I take the rest of the text, whereas the present code stops after one row; on a page that breaks off early, that keeps more of what arrived.

Rows are split on both "<tr" and "</tr". The current loop moves on by looking for the next "<td", so it tolerates a row whose opening tag is missing, and splitting on either tag keeps that tolerance. Pieces without a "<td" are only the gaps between rows and are dropped without being counted. Cells beyond the third are ignored; today a fourth cell is taken for the next row's time and usually throws. The cost is that rows run together with no row tag at all would yield only their first three cells, which I accept as the price of having a row boundary.

The outer loop keeps its shape and still moves to the next "tracking-report-table-data". I leave stringConsulta just after the heading's opening tag and do not move it to the end of the day's rows, because the next block's marker can stand before the "<th" that ends the current day. Skipping to that "<th" would jump over the marker and lose a block. Every pass goes beyond one "<th>", so the loop always advances and ends.

Tolerance must not hide a page that has changed altogether. If there is no "<th>" where one is expected, or a heading cannot be parsed, I count that in omitidas just like a bad row. When the loop ends with nothing in _estados and something in omitidas, a FormatException is thrown inside the existing try, so the error is still -1 as the header comment describes. Passing an empty list on instead would make a broken page look like a shipment without events.

Some cases that give an empty list today should go on doing so. When there is no "<tr" at all, the loop does not run, omitidas stays 0 and CheckEstados gets the empty list. A heading that can be read but has no cells under it also counts as an empty day and not as a failure, even when an empty row follows it, where the present code would throw. I think that is right, because nothing there was unreadable.

For valid rows the values have to come out unchanged. The "hrs" suffix is still stripped, the English culture is still used, and "00:00 hrs" still becomes 00:01:00 while "14:35 hrs" stays 14:35:00. TryParse with DateTimeStyles.None accepts what Parse accepts with that culture. Place and status are trimmed as before, and an empty one is still allowed, since only the number of cells and the time decide whether a row can be read. Coordinates are still awaited one row at a time, and the order of the page is kept.

One thing outside these lines has to be checked: how CheckEstados treats a list shorter than the one already stored. It probably compares the new states with the old ones, and a skipped row would then look like an event that has gone away. I still prefer that to losing the whole update, and the row comes back as soon as the page shows it properly.

A test should feed saved page text through Update and pin the resulting states. It needs a good row beside one with a bad time, a row of two cells, an unreadable heading followed by a good day, and an empty day before a full one, where the event must keep 11 March. It should also pin error -1 when every row is bad, and the midnight case, so the tidying does not shift any times.

@@ -2,9 +2,10 @@
  * Tracks an Ecom Express shipment by downloading the public tracking HTML page and scraping it
  * with plain string searches. Update walks each block marked "tracking-report-table-data". In each
  * block, a header cell gives the day, and each following row gives time, place and status, which
- * become a ClaseEstado with coordinates looked up from the place. The collected list goes to the
- * base CheckEstados. Error ends as 0, -1 after any exception, or -2 without network, and
- * isUpdating is cleared at the end.
+ * become a ClaseEstado with coordinates looked up from the place. Rows and days that cannot be
+ * read are left out, and the rest of the list goes to the base CheckEstados; if nothing at all
+ * could be read, that counts as an exception. Error ends as 0, -1 after any exception, or -2
+ * without network, and isUpdating is cleared at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	[DataContract]
     public class ClaseDeliverEcomExpress : ClaseDeliverParser
   {
+    // Days and times on the tracking page are parsed with English culture rules.
+    private static readonly CultureInfo culturaPagina = new CultureInfo("en");
+
     public ClaseDeliverEcomExpress()
       : base(false, false, false, false, false, false)
     {
@@ -97,6 +101,8 @@
           {
             this.errorString = _content;
             List<ClaseEstado> _estados = new List<ClaseEstado>();
+            // Counts the days and rows that could not be read.
+            int omitidas = 0;
             // If the marker is missing, IndexOf gives -1 and the +1 makes the search start at the
             // beginning of the page; otherwise it starts one character into the marker.
             string stringConsulta = _content.Substring(_content.IndexOf("tracking-report-table-data ") + 1);
@@ -104,61 +110,46 @@
             while (i != -1)
             {
               stringConsulta = stringConsulta.Substring(i);
-              // The th cell of a block holds the day; its text is parsed with English culture
-              // rules, and each row adds its own time below.
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<th>"));
-              stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-              DateTime fecha = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</th>")).Trim(), new System.Globalization.CultureInfo("en")).DateTime;
-              int j = stringConsulta.IndexOf("<tr");
-              // Each pass reads three cells in order: time, place, status. A missing cell or
-              // closing tag makes IndexOf return -1 and Substring throw, which ends the update
-              // with error -1.
-              while (j != -1)
-              {
-                stringConsulta = stringConsulta.Substring(j);
-                string lugar = "";
-                string estadoGC = "";
-
-                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                // The "hrs" suffix is stripped before parsing, so "14:35 hrs" is parsed as
-                // "14:35".
-                DateTimeOffset horaact = DateTimeOffset.Parse(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Replace("hrs", "").Trim(), new System.Globalization.CultureInfo("en"));
-								// A time of exactly 00:00 is stored as 00:01, so "00:00 hrs" gives
-								// 00:01:00 while "14:35 hrs" keeps 14:35:00; only hour, minute and
-								// second are used.
-								TimeSpan hora = new TimeSpan(horaact.Hour, horaact.Hour == 0 && horaact.Minute == 0 ? 1 : horaact.Minute, horaact.Second);
-								// Combines the day from the header cell with this row's time; the
-								// same day is carried through every row of the block.
-								fecha = fecha.Date + hora;
-
-								stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-                stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                estadoGC = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+              // The th cell of a block holds the day. Without one there is no day left to read.
+              int th = stringConsulta.IndexOf("<th>", StringComparison.Ordinal);
+              if (th == -1)
+              {
+                omitidas++;
+                break;
+              }
+              stringConsulta = stringConsulta.Substring(th + "<th>".Length);
+
+              // The rows of a day that cannot be read have no date, so they are left out with it.
+              DateTime dia;
+              List<string> filas = new List<string>();
+              if (TryReadDia(stringConsulta, out dia))
+                filas = GetFilas(stringConsulta);
+              else
+                omitidas++;
+
+              foreach (string fila in filas)
+              {
+                DateTime fecha;
+                string lugar;
+                string estadoGC;
+                if (!TryReadFila(fila, dia, out fecha, out lugar, out estadoGC))
+                {
+                  omitidas++;
+                  continue;
+                }
 
                 // Coordinates for the place are awaited row by row, so rows are processed one at a
                 // time.
                 ClaseEstado claseEstado = new ClaseEstado(estadoGC, fecha, await GetCoordinatesFromLugar(fecha, lugar));
                 claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                 _estados.Add(claseEstado);
-
-                // The inner loop goes on only while the next td comes before the next th, or
-                // before the closing table tag when no th follows; if neither marker exists, jj is
-                // -1 and the loop ends.
-                j = stringConsulta.IndexOf("<td");
-                int jj = stringConsulta.IndexOf("<th");
-                if (jj == -1)
-                  jj = stringConsulta.IndexOf("</table");
-                if (jj < j)
-                  j = -1;
               }
               // Moves to the next block; when none remains, i is -1 and the outer loop ends.
               i = stringConsulta.IndexOf("tracking-report-table-data");
             }
+            // A report in which nothing could be read is an error, not an empty history.
+            if (_estados.Count == 0 && omitidas > 0)
+              throw new FormatException("No tracking row could be read, omitted: " + omitidas);
             this.CheckEstados(_estados, manualUpdate);
           }
         }
@@ -171,6 +162,78 @@
       else
         this.error = -2;            
       this.isUpdating = false;
+    }
+
+    // Reads the day from the text that follows an opening th tag.
+    private static bool TryReadDia(string texto, out DateTime dia)
+    {
+      dia = DateTime.MinValue;
+      int fin = texto.IndexOf("</th>", StringComparison.Ordinal);
+      DateTimeOffset valor;
+      if (fin == -1 || !DateTimeOffset.TryParse(texto.Substring(0, fin).Trim(), culturaPagina, DateTimeStyles.None, out valor))
+        return false;
+      dia = valor.Date;
+      return true;
+    }
+
+    // Returns the text of each row of the day whose heading starts the given text. The day ends
+    // at the next th, or at the closing table tag when no th follows.
+    private static List<string> GetFilas(string texto)
+    {
+      List<string> filas = new List<string>();
+      int inicio = texto.IndexOf("<tr", StringComparison.Ordinal);
+      if (inicio == -1)
+        return filas;
+      int fin = texto.IndexOf("<th", inicio, StringComparison.Ordinal);
+      if (fin == -1)
+        fin = texto.IndexOf("</table", inicio, StringComparison.Ordinal);
+      if (fin == -1)
+        fin = texto.Length;
+      // Splitting on both tags keeps rows apart even when one of the two is missing.
+      foreach (string trozo in texto.Substring(inicio, fin - inicio).Split(new string[] { "<tr", "</tr" }, StringSplitOptions.None))
+      {
+        if (trozo.Contains("<td"))
+          filas.Add(trozo);
+      }
+      return filas;
+    }
+
+    // Returns the trimmed text of every closed td cell of a row.
+    private static List<string> GetCeldas(string fila)
+    {
+      List<string> celdas = new List<string>();
+      int td = fila.IndexOf("<td", StringComparison.Ordinal);
+      while (td != -1)
+      {
+        int inicio = fila.IndexOf(">", td, StringComparison.Ordinal) + 1;
+        int fin = inicio == 0 ? -1 : fila.IndexOf("</td>", inicio, StringComparison.Ordinal);
+        if (fin == -1)
+          break;
+        celdas.Add(fila.Substring(inicio, fin - inicio).Trim());
+        td = fila.IndexOf("<td", fin, StringComparison.Ordinal);
+      }
+      return celdas;
+    }
+
+    // Reads time, place and status, in that order. Gives false when a cell is missing or the time
+    // cannot be parsed.
+    private static bool TryReadFila(string fila, DateTime dia, out DateTime fecha, out string lugar, out string estadoGC)
+    {
+      fecha = dia;
+      lugar = "";
+      estadoGC = "";
+      List<string> celdas = GetCeldas(fila);
+      DateTimeOffset horaact;
+      // The "hrs" suffix is stripped before parsing, so "14:35 hrs" is parsed as "14:35".
+      if (celdas.Count < 3 || !DateTimeOffset.TryParse(celdas[0].Replace("hrs", "").Trim(), culturaPagina, DateTimeStyles.None, out horaact))
+        return false;
+      // A time of exactly 00:00 is stored as 00:01, so "00:00 hrs" gives 00:01:00 while
+      // "14:35 hrs" keeps 14:35:00; only hour, minute and second are used.
+      TimeSpan hora = new TimeSpan(horaact.Hour, horaact.Hour == 0 && horaact.Minute == 0 ? 1 : horaact.Minute, horaact.Second);
+      fecha = dia + hora;
+      lugar = celdas[1];
+      estadoGC = celdas[2];
+      return true;
     }
 
     public override bool IsEntregado()
